When a hero's cooldown skill is interrupted, only the optional minigun is hidden, while the cooldown skill animation is left running as if the skill were still active. An interruption should also cut that animation short; a skill that ends normally should behave as it does today.

Both ON_END_COOLDOWN_SKILL and ON_INTERRUPT_COOLDOWN_SKILL are registered to OnEndCooldownSkill, and that handler only hides the minigun; its own comment says the cooldownSkill clip is not touched. For a normal end that is reasonable, since the clip has probably played out or is close to it. For an interruption it is not: the skill is over, but nothing in this path tells the pose to stop. The cause is that the two events share one handler, so nothing distinguishes them.

I want interruption to have its own handler, OnInterruptCooldownSkill, which stops the clip and then calls OnEndCooldownSkill to hide the minigun. Stopping the clip inside OnEndCooldownSkill would be shorter, but it would also cut the tail of the animation every time the skill finishes normally, which nobody wants changed. Branching on the event id inside the shared handler would work too, but a separate registration says the same thing more plainly and keeps the hide step in one place.

Take a hero with m_miniGun assigned. On ON_INTERRUPT_COOLDOWN_SKILL today, the minigun disappears and cooldownSkill gets no Stop call; afterwards, the clip is stopped and the minigun disappears. For a hero with m_miniGun unassigned, the null check makes the present handler do nothing at all on interruption, so the new Stop is the only visible reaction. On ON_END_COOLDOWN_SKILL both heroes get exactly what they get now.

If the interrupt arrives when the clip has already finished, Stop is probably harmless, though that is worth checking in the animation class. If an end event follows the interrupt, the minigun is simply hidden a second time. The registration comment claims both events go through the same handler, so it has to be reworded. A test should pin down that interruption stops cooldownSkill with and without a minigun, that the minigun is hidden in both outcomes, and that a normal end leaves the clip alone.

@@ -37,9 +37,9 @@
 		Actor.RegisterCallback(EEvents.START_ROGUE_BACKSTAB, OnStartBackStab);
 		Actor.RegisterCallback(EEvents.ON_START_COOLDOWN_SKILL, OnStartCooldownSkill);
 		Actor.RegisterCallback(EEvents.ON_END_COOLDOWN_SKILL, OnEndCooldownSkill);
-		// An interrupted cooldown skill goes through the same end handler, so the minigun is
-		// hidden in both cases.
-		Actor.RegisterCallback(EEvents.ON_INTERRUPT_COOLDOWN_SKILL, OnEndCooldownSkill);
+		// An interrupted cooldown skill also has its clip cut short. The minigun is hidden in both
+		// cases.
+		Actor.RegisterCallback(EEvents.ON_INTERRUPT_COOLDOWN_SKILL, OnInterruptCooldownSkill);
 		
 		Actor.RegisterCallback(EEvents.ON_START_SUPER_SKILL, OnStartSuperSkill);
 		Actor.RegisterCallback(EEvents.ON_REVIVE, OnRevived);
@@ -304,6 +304,15 @@
 		}
 	}
 	
+	private void OnInterruptCooldownSkill(EEvents id, object data){
+		// Unlike a normal end, an interruption must not let the clip play on. The stop comes
+		// outside any minigun check, so heroes without a minigun get it too.
+		GetAnimation("cooldownSkill").Stop();
+		
+		// The rest of the cleanup is the same as for a normal end.
+		OnEndCooldownSkill(id, data);
+	}
+	
 	private void OnEndCooldownSkill(EEvents id, object data){
 		// Hides only the minigun; the cooldownSkill clip is not touched here.
 		if(m_miniGun){
